MinCrypto only works on whole arrays. Random bytes always arrive in a newly allocated array, and a digest always covers both inputs from first byte to last and comes back in its own array. Code that builds a message in one buffer has to cut pieces out and copy results back in. Let callers fill part of an existing buffer with random bytes, digest chosen ranges of the two inputs into a buffer they supply, and learn the digest size beforehand. A range that does not fit its array should raise an index-out-of-bounds exception before anything is written. Existing calls must behave as they do today.

The present random(int) allocates an array of the requested size and asks s_mp to fill it from offset 0 for the full length. The present hmac allocates an array of s_mp.digestLength() bytes and passes both inputs from offset 0 with their full Length, writing at offset 0. The shared library object already takes an offset for every array it handles, and a length for every one except the array that receives the digest. The limitation lies entirely in this wrapper, which fixes those arguments and offers no way to choose them.

That matters to anyone who assembles a message in one buffer. To put 20 random bytes at position 44 of a 64-byte buffer, a caller has to call random(20) and copy the result across. To digest a payload that sits behind a header, it has to copy the payload out first, because hmac reads barr2.Length bytes starting at 0. To reserve room for the digest, it has to compute one and look at its length, since the size is only known inside this class.

I add forms of random and hmac that take explicit ranges, and I expose the digest length. I keep the same method names, because these are the same operations with the positions left open, and the parameter lists are different enough that no existing call can bind to the wrong one. The range form of hmac takes the destination from the caller and returns nothing. Returning a fresh array there would solve only half of the problem, as the result would still have to be copied into place.

The alternative is to hand out the MessageProtection object and let callers use its offsets directly. I reject that because the field is private and shared by all instances, and the rule that a MinCrypto must be constructed first is easier to keep when every use goes through an instance. The new members are instance methods for that reason, and the class comment has to name digestLength among those that read s_mp unchecked.

Once callers choose the positions, they can also get them wrong. How the library reacts to a bad range probably depends on which implementation is loaded, so I check ranges here. An offset or length below zero is refused, and so is an offset greater than the array length minus the range length. Writing the test as a subtraction avoids the overflow that adding offset and length could cause with very large values. In hmac all three ranges are checked before the library is asked to write, so a refused call leaves the destination untouched.

The existing methods now go through the range forms, which leaves one path to the library for each operation. For random(20), the present code passes the new array, 0 and 20 to the library. Under the new code the check compares 0 with 20 minus 20, passes, and the library receives the same three arguments. Both session classes that draw random bytes ask for exactly 20, so they still get a fresh 20-byte array. random(0) also passes and returns an empty array, a negative count still fails at the allocation, and a null input to the two-argument hmac still fails when its Length is read.

With the new form, a 64-byte buffer, offset 44 and length 20 is accepted, since 44 is not greater than 44, and the last 20 bytes are filled. Offset 45 is refused with an IndexOutOfBoundsException that gives the offset, the length and the array length. If the loaded library has a 20-byte digest, a 24-byte destination accepts offset 4 and refuses offset 5.

Tests should pin that random leaves the bytes outside its range alone, that hmac over slices equals the two-argument hmac over copies of those slices, and that the digest lands at the requested offset with its neighbours unchanged. They should also cover the boundary offsets above, negative values, and a length of int.MaxValue. One thing still has to be checked in the library: whether the destination may overlap an input. Until that is settled, the comment on the method asks callers to keep them apart.

@@ -3,8 +3,9 @@
  * MinCrypto instances share through a static field. The constructor starts lazy setup. Under the
  * class lock, init loads the library named in the base configuration. If that load throws a Java
  * exception, init falls back to "cryptolite-export" with empty options. A
- * CryptoInstantiationException that escapes is turned into java.lang.Error. random and hmac read
- * s_mp without checking it, so a MinCrypto must be constructed first.
+ * CryptoInstantiationException that escapes is turned into java.lang.Error. random, hmac and
+ * digestLength read s_mp without checking it, so a MinCrypto must be constructed first. random and
+ * hmac each have a second form that works on ranges of arrays the caller supplies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,8 +49,16 @@
 		{
 			// A negative i fails at this allocation. Zero returns an empty array.
 			byte[] array = new byte[i];
-			s_mp.random(array, 0, i);
+			this.random(array, 0, i);
 			return array;
+		}
+
+		// Fills len bytes of barr starting at off. The rest of barr is not meant to change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void random(byte[] barr, int off, int len)
+		{
+			MinCrypto.checkRange(barr, off, len);
+			MinCrypto.s_mp.random(barr, off, len);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +164,13 @@
 			}
 		}
 
+		// Number of bytes hmac writes, so a caller can reserve room for the digest.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int digestLength()
+		{
+			return MinCrypto.s_mp.digestLength();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -167,8 +183,29 @@
 			// The output is sized to the library's digest length. Both inputs are hashed whole
 			// from offset 0, so a null array throws.
 			byte[] array = new byte[MinCrypto.s_mp.digestLength()];
-			MinCrypto.s_mp.hmac(barr1, 0, barr1.Length, barr2, 0, barr2.Length, array, 0);
+			this.hmac(barr1, 0, barr1.Length, barr2, 0, barr2.Length, array, 0);
 			return array;
+		}
+
+		// Hashes the given ranges and writes digestLength() bytes into digest at digestOff. The
+		// destination should not overlap either input range.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void hmac(byte[] barr1, int off1, int len1, byte[] barr2, int off2, int len2, byte[] digest, int digestOff)
+		{
+			// All ranges are checked first, so a refused call writes nothing.
+			MinCrypto.checkRange(barr1, off1, len1);
+			MinCrypto.checkRange(barr2, off2, len2);
+			MinCrypto.checkRange(digest, digestOff, MinCrypto.s_mp.digestLength());
+			MinCrypto.s_mp.hmac(barr1, off1, len1, barr2, off2, len2, digest, digestOff);
+		}
+
+		private static void checkRange(byte[] barr, int off, int len)
+		{
+			// Subtracting avoids the overflow that off + len could cause.
+			if (off < 0 || len < 0 || off > barr.Length - len)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("offset " + off + ", length " + len + ", array length " + barr.Length);
+			}
 		}
 
 		[LineNumberTable(new byte[]
